When the player attacks with a held melee item and nothing is in reach, the item does not react at all, so a miss looks like lost input. We want an optional miss reaction, off by default: the item swings partway and back, with the usual time shift and its own optional sound. A miss must not use up a chunk, shake the view or delay a real hit that becomes possible a moment later. Repeated misses must not restart the swing. The first swing after pickup, hit or miss, should also start from the held pose.

The swing branch of Attack is guarded by a single condition, isWeaponReady() && AttackWithRayCast(...). When the raycast finds no target the whole condition is false and nothing runs. The comment above it says as much: a miss does nothing at all. The player pressed a button, the weapon was ready, and the screen shows no answer. From the player's side that is the same as a press made while the weapon is still recovering.

The cause is that the condition merges two different refusals. "Not ready" should stay silent, because a swing is probably still playing. "Ready but found nothing" is the case that deserves a reaction. So I split them: an early return when the weapon is not ready, then the raycast, then an else branch for the miss. The raycast still happens only for a ready weapon, as it does under the short-circuiting condition, and the hit branch keeps its body.

The simplest option would be to call LaunchAttackAnimation on a miss as well. I decide against it, because a full swing that ends in nothing reads like a hit that failed to register. A shorter lunge tells the player that the input arrived and the reach was too small. It also leaves the hit animation as it is for anyone who overrides it.

The partial pose comes from Vector3.Lerp between the default and attack poses, for position and for the Euler rotation. The tween moves CurrentPosition and CurrentRotation as plain vectors with linear easing, so a component-wise blend lies on the path the hit swing takes from the hold pose. With a hold position of (0.4, -0.3, 0.6), an attack position of (0, -0.1, 1.1) and a MissSwingAmount of 0.6, the miss reaches (0.16, -0.18, 0.9). A rotation component going from -20 to 70 stops at 34.

Durations shrink by the same share, so the speed matches the hit swing. Take the values from the comment in SwingReturnAnimation, attackDelay 1.0 and AttackDuration 0.3. A hit goes out in 0.3 seconds and back in 0.7. At 0.6 the miss goes out in 0.18 and back in 0.42, for 0.6 in total. Keeping full durations over a shorter distance would make the miss look sluggish.

The return movement is the same tween with a different duration. Rather than keep two copies, I move its body into ReturnToHoldPose, which takes the duration as a parameter. SwingReturnAnimation keeps its name, its virtual signature and its attackDelay - AttackDuration value, so anything that overrides or registers it still works. The miss has its own small completion callback that passes the scaled value.

Cooldown is the decision that matters most for play. If a miss wrote lastAttackTime, it would probably make isWeaponReady false for the full delay, and an enemy stepping into reach just after a whiff could not be struck. That would turn a cosmetic option into a penalty. So MissAttack leaves lastAttackTime alone and keeps a separate missSwingEndTime, which only decides whether another miss swing may begin.

Suppose the player attacks empty air at time 10.0 with the values above. Today nothing happens, and a second press at 10.3 also does nothing. With the option on, the first press starts the lunge and sets missSwingEndTime to 10.6. A second empty press at 10.3 returns early and the lunge plays on undisturbed. If a target is in reach at 10.3 instead, the raycast succeeds first and the normal hit swing takes over. The miss timer is never consulted on that path.

The miss keeps the time shift that a hit triggers, with the same two values. The tweens probably follow game time, so a lunge without the shift could crawl whenever the game runs slowly. The shake and SFXHit stay with the hit, since they say that something was struck. The miss has its own SFXMiss clip, and because that field starts out empty, it is played only when assigned. How two overlapping time shifts combine, when a hit follows a miss closely, still has to be checked in play.

Chunks are safe. The explosion is scheduled only inside the hit branch, where the attack mode is Explode and a hit point exists. The miss branch never reaches ExplodeShatterChunkDelayed, so no shard is spent on empty air.

There is one more weakness that the new swing would expose. CurrentRotation and CurrentPosition are initialised to Vector3.zero, while Pickup places the Container at its default pose without copying that pose into them. The tweens start from those two fields, so the first swing after a pickup jumps to the container's origin and moves out from there. With the hold position above, it starts at (0, 0, 0) instead of (0.4, -0.3, 0.6). On a short lunge that jump would be larger than the movement itself. I set both fields at the end of Pickup, next to the matching Container lines. This also corrects the first hit swing, even with the option off, and I consider that part of the same job. missSwingEndTime is cleared there too, so a new item never inherits an old wait.

The option is a public field on the weapon, like the other public fields the class already has, and it defaults to false. SimpleMeleeWeaponPickup loads its weapon from the single prefab at Prefabs/Weapons/SimpleMeleeWeapon, so one place turns it on for those items. Putting the setting on the pickup would allow tuning per item, but it would need a second class to change. MissSwingAmount is limited in the inspector to 0.1 through 1.0, which keeps a zero-length swing from being chosen there.

Some edge cases follow from the raycast. Anything for which AttackWithRayCast returns false counts as a miss, whatever the reason, and I think that is right: nothing reacted, so the lunge is the honest answer. A press while the weapon is not ready still does nothing, with the option on or off. With the option off, the split condition gives the same outcome as the merged one in all three cases: not ready, hit and miss.

A test should pin these points. With SwingOnMiss false, a miss moves nothing. With it true, a miss moves the container to the blended pose and back, leaves the chunk count and lastAttackTime unchanged, and ignores another miss until missSwingEndTime. A hit during the lunge must still land and play the full swing. After Pickup, CurrentPosition and CurrentRotation must equal the default pose. The header comment also needs a sentence on misses, since it describes only what a hit does.

@@ -2,7 +2,8 @@
  * Runs a held melee item made of stacked shard chunks that are used up one at a time. Pickup
  * copies the attack settings from a SimpleMeleeWeaponPickup and collects the chunks. The first
  * chunk then sets the hold pose, attack pose and modes. Attack either throws or raycasts, and a
- * hit swings the container with HOTween. In Explode mode a hit also schedules a chunk explosion,
+ * hit swings the container with HOTween. With SwingOnMiss set, a miss swings it partway and back
+ * without using up a chunk. In Explode mode a hit also schedules a chunk explosion,
  * which TweenUpdate fires halfway through the swing. The exploded chunk is removed from the list
  * and the next one takes over. When none are left, the weapon is removed from the hand.
  * GetThrowawayGameObject trims the ground pickup to the chunks that are left.
@@ -25,6 +26,23 @@
     public Vector3 CurrentRotation = Vector3.zero;
     public Vector3 CurrentPosition = Vector3.zero;
 
+    /// <summary>
+    /// When true, an attack that finds nothing to hit still swings the item partway and back.
+    /// </summary>
+    public bool SwingOnMiss = false;
+
+    /// <summary>
+    /// Sound of a miss swing. When left empty, the miss swing is silent.
+    /// </summary>
+    public AudioClip SFXMiss;
+
+    /// <summary>
+    /// How far a miss swing goes from the hold pose (0) towards the attack pose (1). Its duration
+    /// shrinks by the same share, so it moves as fast as a hit swing.
+    /// </summary>
+    [Range(0.1f, 1.0f)]
+    public float MissSwingAmount = 0.6f;
+
     protected Vector3 ContainerDefaultLocalPosition;
     protected Vector3 ContainerDefaultLocalRotation;
 
@@ -79,6 +97,11 @@
     // This should not be done this way...but because it depends on heavy refactoring of how current sutff works
     // I will leave it for time being
     private bool forceHideOriginalMesh;
+
+    /// <summary>
+    /// Time at which the running miss swing is over and another one may start.
+    /// </summary>
+    private float missSwingEndTime;
 
     public override void Pickup(GunPickup pickup, bool silent = false)
     {
@@ -120,6 +143,13 @@
 
         Container.localRotation = Quaternion.Euler(ContainerDefaultLocalRotation);
         Container.localPosition = ContainerDefaultLocalPosition;
+
+        // The swing tweens start from these two values, so they must match the pose set above.
+        // Otherwise the first swing would start from zero instead of the hold pose.
+        CurrentRotation = ContainerDefaultLocalRotation;
+        CurrentPosition = ContainerDefaultLocalPosition;
+        missSwingEndTime = 0.0f;
+
         groundObject.SetActive(false);
     }
 
@@ -284,9 +314,14 @@
         }
         else
         {
-            // A swing, with its time shift, shake and sound, happens only when the ray hits
-            // something on a target layer. A miss does nothing at all.
-            if (isWeaponReady() && AttackWithRayCast(ray, false, out Vector3 hitPoint))
+            if (!isWeaponReady())
+            {
+                return;
+            }
+
+            // The full swing, with its shake and hit sound, happens only when the ray hits a
+            // valid target. A miss does nothing unless SwingOnMiss is set.
+            if (AttackWithRayCast(ray, false, out Vector3 hitPoint))
             {
                 TimeControl.GetNewSimplifiedTimeShifter(attackTimeShiftDurationAmount.x, attackTimeShiftDurationAmount.y);
                 LaunchAttackAnimation();
@@ -302,6 +337,10 @@
                     // The chunk explodes at the raycast hit point once the swing is half done.
                     ExplodeShatterChunkDelayed(hitPoint);
                 }
+            }
+            else if (SwingOnMiss)
+            {
+                MissAttack();
             }
 
         }
@@ -418,13 +457,63 @@
         animationTweens.Add(angleTweener);
     }
 
+    protected virtual void MissAttack()
+    {
+        // A miss leaves lastAttackTime alone, so a target that comes into range can be hit at
+        // once. This timer only keeps repeated misses from restarting the swing.
+        if (Time.time < missSwingEndTime)
+        {
+            return;
+        }
+
+        missSwingEndTime = Time.time + attackDelay * MissSwingAmount;
+
+        TimeControl.GetNewSimplifiedTimeShifter(attackTimeShiftDurationAmount.x, attackTimeShiftDurationAmount.y);
+        LaunchMissAnimation();
+
+        if (SFXMiss != null)
+        {
+            AudioManager.Instance.PlayClip(SFXMiss, null, 0.2f, AudioManager.Instance.mixerSfxEnvironment);
+        }
+    }
+
+    protected virtual void LaunchMissAnimation()
+    {
+        // The turning point lies on the path of the hit swing, MissSwingAmount of the way along.
+        Vector3 missPosition = Vector3.Lerp(ContainerDefaultLocalPosition, ContainerAttackLocalPosition, MissSwingAmount);
+        Vector3 missRotation = Vector3.Lerp(ContainerDefaultLocalRotation, ContainerAttackLocalRotation, MissSwingAmount);
+
+        ClearAnimationTweens();
+        Tweener missTweener = HOTween.To(this,
+            AttackDuration * MissSwingAmount,
+            new TweenParms().AutoKill(true)
+            .Ease(EaseType.Linear)
+            .Delay(0.0f)
+            .Prop("CurrentPosition", missPosition)
+            .Prop("CurrentRotation", missRotation)
+            .OnComplete(MissReturnAnimation)
+            .OnUpdate(TweenUpdate));
+
+        animationTweens.Add(missTweener);
+    }
+
+    protected virtual void MissReturnAnimation()
+    {
+        ReturnToHoldPose((attackDelay - AttackDuration) * MissSwingAmount);
+    }
+
     protected virtual void SwingReturnAnimation()
     {
-        ClearAnimationTweens();
         // The return swing takes the rest of the attack delay. For example, attackDelay 1.0 and
         // AttackDuration 0.3 give 0.7 seconds back to the default pose.
+        ReturnToHoldPose(attackDelay - AttackDuration);
+    }
+
+    protected void ReturnToHoldPose(float duration)
+    {
+        ClearAnimationTweens();
         Tweener angleTweener = HOTween.To(this,
-            attackDelay - AttackDuration,
+            duration,
             new TweenParms().AutoKill(true)
             .Ease(EaseType.Linear)
             .Delay(0.0f)
